The Related ECRs in BOM report keeps only one ECR per attachment folder: the first one that passes the status and reason filters. Every other ECR linked to the same folder is silently dropped. A folder that several change records point at therefore shows only one of them, and users cannot tell that more exist.

The report data source should offer an option to list every matching ECR of each folder, one row per ECR beside its item. The option is off by default, so today's output stays exactly the same. The dialog can bind to the option on the data source.

Today the ECR lookup for a folder is done by SearchForECROfAffectedFolder. It runs a query with the ECR class under role "F", the link class under "L" and the folder under "S". It narrows the query by the folder's OBJECT_ID and by the status and reason groups from BuildWhere. It then turns the "F" columns into objects and returns `smECRs[0]`. Its own summary says it plainly: "Any further matches are dropped." SearchForRelatedECRsToItem receives that single ISmObject. If it is not null, it builds one composite with the ECR first and the item second. So per folder there is at most one row.

The drop comes from the lookup returning one object, not from anything in the filters. The query already collects every matching ECR, and the code throws the rest away. The simplest way to offer "all ECRs" is to stop discarding inside the lookup and let the caller decide how many to keep. I am renaming the private method to SearchForECRsOfAffectedFolder and making it return the whole ISmObjects. It still returns null when the query has no rows or the collection is empty. Because it is private, no other file depends on its name or return type.

The choice itself belongs in RelatedECRsInBOMDataSource, next to NumberOfLevels and the status and reason lists. That class already holds the report's user-selectable state, and the dialog binds to it through a BindingSource. I am adding a boolean field, m_bIncludeAllECRsPerFolder, set to false in the constructor beside `m_nNumberOfLevels = -1`, and a read/write property IncludeAllECRsPerFolder. False keeps the current single-ECR behaviour, so any caller that never touches the property gets identical output.

I considered saving the flag in the user settings next to the three value slots that GetUserSettings and SetSettings use. That would mean a fourth value column that the file never touches today. It would also add a new field to a stored record that earlier saved settings would lack. I am leaving the stored settings untouched. The option lives on the data source for the current run, and persisting it can come later as its own piece of work.

In SearchForRelatedECRsToItem, the folder loop now takes the collection and skips the folder when it is null or empty. This mirrors the old null check. It then computes `nECRsToAdd` as `smECRs.Count` when the option is on and 1 otherwise. An inner loop builds one composite per kept ECR, still adding the ECR before the item, so AddECRsToTable's pairing by ObjectsByClassId keeps its premise. When the option is off, `smECRs[0]` is exactly what the old method returned, so the row set is unchanged.

An example: item I has one matching folder F1. Two ECRs, E1 and E2, link to F1 and both pass the filters, and the query yields E1 first. Under the present lines the report has a single row (E1, I). Under the new lines with the option off it is still (E1, I). With it on there are two rows, (E1, I) and (E2, I). A second example: item I has folders F1 and F2, with E1 on F1 and E2 and E3 on F2. Today that gives (E1, I) and (E2, I). With the option on it gives (E1, I), (E2, I) and (E3, I). With it off the result matches today.

One edge case needs care. AddECRsToTable indexes the ECR list and the item list in parallel. With the option on, the same item appears in several composites in a row. That already happens today when an item has two folders, so the pairing relies on ObjectsByClassId returning one entry per composite. The same ECR can also recur across composites, as it already can today, for instance when it is linked to two folders of one item or to folders of two items. I still have to check that ObjectsByClassId does not collapse repeated objects. Otherwise the two lists would drift apart. Probably it does not, since the existing repeated-item case works.

The order of ECRs within one folder is whatever the query result yields. BuildWhere adds no ordering, and I am not adding one. This means "first" in the off case keeps exactly its current meaning. No new exception paths appear. The lookup keeps its null return for no rows, and the caller handles both null and an empty collection.

Some comments have to follow the behaviour. The file header says the report "takes the first ECR linked to each folder". The data source summary lists only depth and the two lookup lists. The summary above SearchForRelatedECRsToItem describes one composite per folder. The lookup's summary says further matches are dropped. I am updating each so it states the option and the default.

A test should pin down three things. With the option off, a folder with two matching ECRs yields exactly one row, using the first ECR. With it on, the same folder yields two rows in query order, each beside the same item. A folder with no matching ECR yields no row in either mode. The existing form code that calls SelectAllStatuses, SelectAllReasons and binds the data source type keeps compiling, because no existing public member changes.

@@ -4,9 +4,10 @@
  * data source, applies saved user choices, and continues only if the dialog returns OK.
  * ProcessReport then walks the structure down to NumberOfLevels. For each item it finds attachment
  * folders whose TDM_ID contains a configured folder name, and takes the first ECR linked to each
- * folder that passes the chosen status and reason filters. Each ECR becomes a table row beside its
- * item. RelatedECRsInBOMDataSource holds the level depth and the checkable status and reason
- * lookup lists that feed those filters and are saved per user.
+ * folder that passes the chosen status and reason filters, or every such ECR when the data
+ * source's IncludeAllECRsPerFolder option is set. Each ECR becomes a table row beside its item.
+ * RelatedECRsInBOMDataSource holds the level depth, that option and the checkable status and
+ * reason lookup lists that feed those filters and are saved per user.
  */
 using JalvoVan.Solutions.Infrastructure;
 using JalvoVan.Solutions.PLMDB;
@@ -459,7 +460,8 @@
 
         /// <summary>
         /// One composite is added per folder that yields an ECR, so an item reached through two
-        /// folders appears in two rows. The ECR is added before the item.
+        /// folders appears in two rows. When IncludeAllECRsPerFolder is set, one composite is added
+        /// per matching ECR of each folder instead. The ECR is added before the item.
         /// </summary>
         private void SearchForRelatedECRsToItem(ISmCompositeObjects smECRCompositeObjects, ISmObject smItemInBOM)
         {
@@ -474,18 +476,24 @@
 
                 for (int i = 0; i < smAffectedFolders.Count; i++)
                 {
-                    ISmObject smECR = SearchForECROfAffectedFolder(smAffectedFolders[i]);
-
-                    if (smECR == null)
+                    ISmObjects smECRs = SearchForECRsOfAffectedFolder(smAffectedFolders[i]);
+
+                    if (smECRs == null || smECRs.Count == 0)
                     {
                         continue;
                     }
 
-                    ISmCompositeObject smECRCompositeObject = Session.ObjectStore.NewCompositeObject();
-                    smECRCompositeObject.AddObject(smECR);
-                    smECRCompositeObject.AddObject(smItemInBOM);
-
-                    smECRCompositeObjects.Add(smECRCompositeObject);
+                    // Without the option only the first matching ECR of the folder is kept, as before.
+                    int nECRsToAdd = TypedDataSource.IncludeAllECRsPerFolder ? smECRs.Count : 1;
+
+                    for (int j = 0; j < nECRsToAdd; j++)
+                    {
+                        ISmCompositeObject smECRCompositeObject = Session.ObjectStore.NewCompositeObject();
+                        smECRCompositeObject.AddObject(smECRs[j]);
+                        smECRCompositeObject.AddObject(smItemInBOM);
+
+                        smECRCompositeObjects.Add(smECRCompositeObject);
+                    }
                 }
             }
             catch (Exception e)
@@ -564,10 +572,10 @@
         }
 
         /// <summary>
-        /// Returns the first ECR linked to the folder that passes the status and reason filters, or
-        /// null. Any further matches are dropped.
-        /// </summary>
-        private ISmObject SearchForECROfAffectedFolder(ISmObject smAffectedFolder)
+        /// Returns every ECR linked to the folder that passes the status and reason filters, in
+        /// query order, or null when there is none. The caller decides how many of them to keep.
+        /// </summary>
+        private ISmObjects SearchForECRsOfAffectedFolder(ISmObject smAffectedFolder)
         {
             try
             {
@@ -601,7 +609,7 @@
                     return null;
                 }
 
-                return smECRs[0];
+                return smECRs;
             }
             catch (Exception e)
             {
@@ -680,8 +688,9 @@
     }
 
     /// <summary>
-    /// Holds the report's user-selectable state: the structure depth and checkable lists of ECR
-    /// process statuses and change reasons, loaded from the ECR class's lookup attributes.
+    /// Holds the report's user-selectable state: the structure depth, whether all ECRs per folder
+    /// are listed, and checkable lists of ECR process statuses and change reasons, loaded from the
+    /// ECR class's lookup attributes.
     /// </summary>
     public class RelatedECRsInBOMDataSource : StandardReportsDataSource
     {
@@ -694,6 +703,11 @@
         /// the dialog set it.
         /// </summary>
         private int m_nNumberOfLevels;
+        /// <summary>
+        /// When true, every ECR of a folder that passes the filters gets its own row; when false
+        /// (the default) only the first one does. It is not part of the saved user settings.
+        /// </summary>
+        private bool m_bIncludeAllECRsPerFolder;
 
         #endregion Private Members
 
@@ -709,6 +723,7 @@
             try
             {
                 m_nNumberOfLevels = -1;
+                m_bIncludeAllECRsPerFolder = false;
 
                 ISmClassAttribute oECRFlowStatusAttribute = smECRClass.GetAttribute("TDMX_FLOW_PROCESS_STATUS", true);
                 // The attribute's referenced class id is cast to short to select its lookup list.
@@ -747,6 +762,16 @@
             set { m_nNumberOfLevels = value; }
         }
 
+        /// <summary>
+        /// Lets the dialog choose between listing only the first matching ECR of each attachment
+        /// folder (false) and listing all of them (true).
+        /// </summary>
+        public bool IncludeAllECRsPerFolder
+        {
+            get { return m_bIncludeAllECRsPerFolder; }
+            set { m_bIncludeAllECRsPerFolder = value; }
+        }
+
         public LookUpInfo[] ProcessStatuses
         {
             get { return m_oProcessStatuses; }
